Widgets docked in the left or right column can only be put in a different order by dragging them. The context menu offers docking sides but nothing about order, and a focused gadget cannot be moved from the keyboard at all. Please let users move a docked widget up, down, to the top or to the bottom of its column from the context menu, and let Ctrl+Shift+PgUp and Ctrl+Shift+PgDn move the focused gadget one step. Size must survive the move. Those chords then no longer reach the content of a movable docked gadget, unless it has a popup open.

Order inside a dock column is decided in one place today, Redock, and its only input for position is a vertical coordinate. It gathers the other widgets of the target column, counts how many have their midpoint above y, and inserts the widget at that index. That suits a drop at the end of a drag, where a y is what there is. It does not suit a request such as "one up", which has no coordinate behind it.

The context menu shows the gap. For a widget with flag 16 it offers Dock Right, Dock Left, Float and, for live gadgets, the tray. Each entry is disabled when the widget already has that dock, so for a widget in the right column the Dock Right entry is dead and nothing else speaks about its place in the column. All of these calls pass box.Y, so even the docking entries only say "this side, roughly at this height".

There is a roundabout way with the menu, and it is a poor one. Docking to another side and back goes through Redock twice, and Redock sets W and H to 0 whenever the dock changes. A user who has sized a widget loses that size just to try another order, and the position they land on still depends on the heights of whatever is in the other column.

The keyboard side is simpler. GadgetKey gives Escape a meaning of its own and hands every other key to SceneKey inside InGadget. Ctrl+Shift+PgUp on a focused gadget therefore arrives at the scene as Key.PageUp, and no key touches placement.

I want both entry points to share one operation: find the widget in its column, shift it by a number of steps, renumber. The renumbering already exists as the tail of Redock, and it has a property worth keeping: it writes and reports only entries whose dock or order changed, plus the moved widget. So I give that loop its own method, ColumnRenumber, and let Redock and the new MoveInColumn both end in it. The messages for a reorder are then the same GadgetMovedSay calls a drop produces, and whatever receives them needs to learn nothing new.

I could instead invent a y for each step and call Redock: the neighbour's top to go up, the neighbour's bottom to go down. It would mostly work, but it turns a known index into a coordinate only so that the midpoint count can turn it back into an index, and the result then hangs on box heights. Working on the list directly is shorter to reason about and has no geometric corner cases.

The column query also moves out of Redock, into ColumnMembers, with PlacedDock holding the rule that a widget without a _gPlace entry counts as dock 0. Redock then filters out the widget being placed. The sort on Box.Y is stable, so filtering after it gives the same sequence as filtering before it, and Redock arrives at the same index as now.

Sorting by the laid-out Y rather than by the stored Order is deliberate. The user means "above the one I see above it", and the boxes are what they see. Stored orders may have gaps or ties; after a move the laid-out members are numbered from 0 without either. The risk is a second key press that works on boxes from before the first one. Redraw probably just invalidates, and WPF handles render work ahead of input, so the layout should be fresh by the next key, but holding the chord down is worth trying by hand.

Take three widgets in the right column, A, B and C, at Y 0, 120 and 240, with orders 0, 1 and 2. Today a right click on C offers a disabled Dock Right and no way to swap it with B. With the change, Move Up on C finds it at index 2, the target is 1, and the list becomes A, C, B. C gets order 1 and B gets order 2, and both are reported; A still has dock 0 and order 0, so it stays silent. C keeps its W and H, because MoveInColumn never touches them.

Move to Top on the same C passes a step of -3, since the column count is 3. The sum is -1, which is clamped to 0, and the list becomes C, A, B, so all three are reported. Move Down on C is disabled because its index is already the last one. If the keyboard asks for that same step, the clamped target equals the current index and MoveInColumn returns without renumbering, reporting or redrawing.

Only docks 0 and 1 are columns in this sense. A floating widget has free coordinates and a gadget in the tray has no vertical neighbours, so ColumnSpot answers -1 for any dock above 1 and the menu leaves the four entries out. A collapsed pill is joined to the menu's loop separately from WidgetBoxes, so it is probably not among the column members. In that case it also gets -1 and no order entries, and its stored order is not renumbered, just as with a drop today.

For the chord I choose Ctrl+Shift+PgUp and PgDn. Ctrl+Shift with arrows, Home or End is the usual way to extend a text selection, and a gadget can probably hold focus because of a text field, so taking those would hurt. Browsers use the page keys with these modifiers to move tabs, which is close to the meaning here. The chord is taken only when the gadget has flag 16 and sits in a column, and only while its tree has no open pops; in every other case the key goes on to SceneKey as before. At the end of the column it is still consumed, since otherwise the last press of a series would suddenly page the content.

The menu shows the key text beside Move Up and Move Down only when the widget is the focused gadget. Showing it always would promise something untrue for a widget that does not hold focus. Item therefore takes an optional key text that defaults to an empty string, which leaves the existing entries looking as they do. The mnemonics U, D, P and B are not used by the other entries around them.

A test should pin down the A, B, C case with its exact set of reports, including A's silence, then the clamp at both ends with no report at all, and W and H unchanged after a move. Beside that I want a check that Redock with a given y still yields the same order as before, because its body now rests on the shared helpers. For the keyboard, the cases that matter are the chord on a floating gadget and the chord with a popup open, both of which must still reach the scene.

@@ -6,6 +6,8 @@
  * through InGadget or a similar save-and-restore block. These point the shared scene fields
  * (_scene, _sScale, _gTag and others) at the gadget's own tree and then put them back. Size
  * reports are debounced during drawing, and gadgets docked to 3 appear in a popup-driven tray.
+ * Widgets in the two dock columns are ordered by dragging, from the context menu, or, for the
+ * focused gadget, with Ctrl+Shift+PgUp and Ctrl+Shift+PgDn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,26 @@
     public bool SmoothPixels { get => _smoothPixels; set { _smoothPixels = value; ScaleHeader(); } }
 
     /// <summary>
-    /// Rebuilds the order of column "dock" with the widget inserted by vertical position. Widgets
-    /// with no _gPlace entry count as dock 0.
+    /// The stored dock of a widget. Widgets with no _gPlace entry count as dock 0.
+    /// </summary>
+    byte PlacedDock(string name) => _gPlace.TryGetValue(name, out GPlace p) ? p.Dock : (byte)0;
+
+    /// <summary>
+    /// The laid-out widgets of column "dock", from top to bottom as the user sees them.
+    /// </summary>
+    List<(string Name, Rect Box)> ColumnMembers(byte dock) =>
+        (from w in WidgetBoxes()
+         where PlacedDock(w.Name) == dock
+         orderby w.Box.Y
+         select (w.Name, w.Box)).ToList();
+
+    /// <summary>
+    /// Rebuilds the order of column "dock" with the widget inserted by vertical position.
     /// </summary>
     void Redock(string name, byte dock, double y)
     {
         GPlace me = PlaceOf(name);
-        var col = (from w in WidgetBoxes()
-                   where w.Name != name && (_gPlace.TryGetValue(w.Name, out var p) ? p.Dock : (byte)0) == dock
-                   orderby w.Box.Y
-                   select (w.Name, w.Box)).ToList();
+        var col = ColumnMembers(dock).Where(o => o.Name != name).ToList();
         // Insertion index is the number of column members whose vertical midpoint lies above y.
         // For example, boxes at Y=0 and Y=120, both 100 high, have midpoints 50 and 170, so y=130
         // gives index 1.
@@ -67,12 +79,53 @@
         // Changing dock zeroes the stored size, the same value Reset Size writes.
         if (me.Dock != dock) me.W = me.H = 0;
         me.Dock = dock;
+        ColumnRenumber(order, dock, name);
+    }
+
+    /// <summary>
+    /// Position of a widget in its dock column and the number of widgets there. At is -1 when the
+    /// widget floats, sits in the tray, or has no box in the column.
+    /// </summary>
+    (int At, int Count) ColumnSpot(string name)
+    {
+        byte dock = PlacedDock(name);
+        // Only docks 0 (right) and 1 (left) are columns with an order the user can see.
+        if (dock > 1) return (-1, 0);
+        var col = ColumnMembers(dock);
+        return (col.FindIndex(o => o.Name == name), col.Count);
+    }
+
+    /// <summary>
+    /// Moves a docked widget by "step" places within its column, negative for up. The target is
+    /// clamped to the column, and nothing is reported when the widget is already there. The dock
+    /// does not change, so the stored size is kept.
+    /// </summary>
+    void MoveInColumn(string name, int step)
+    {
+        (int at, int count) = ColumnSpot(name);
+        if (at < 0) return;
+        int to = Math.Clamp(at + step, 0, count - 1);
+        if (to == at) return;
+
+        byte dock = PlacedDock(name);
+        var order = ColumnMembers(dock).Select(o => o.Name).ToList();
+        order.RemoveAt(at);
+        order.Insert(to, name);
+        ColumnRenumber(order, dock, name);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Writes the dock and position of every name in "order" and reports the entries it touches.
+    /// </summary>
+    void ColumnRenumber(List<string> order, byte dock, string moved)
+    {
         for (int i = 0; i < order.Count; i++)
         {
             GPlace p = PlaceOf(order[i]);
             // Only entries whose dock or order actually changed, plus the moved widget itself, are
             // renumbered and reported. This keeps untouched neighbours silent.
-            if (p.Dock != dock || p.Order != i || order[i] == name)
+            if (p.Dock != dock || p.Order != i || order[i] == moved)
             {
                 p.Dock = dock; p.Order = i;
                 GadgetMovedSay(order[i]);
@@ -180,7 +233,8 @@
     /// <summary>
     /// Widget boxes are checked first, then pills, which are treated as gadgets. The first whose
     /// title band contains the point (or, for gadgets, whose whole box does) gets a context menu
-    /// built from its flag bits: 8 collapse, 32 size reset, 16 docking, 1 hide.
+    /// built from its flag bits: 8 collapse, 32 size reset, 16 docking and order within the dock
+    /// column, 1 hide.
     /// </summary>
     bool WidgetRightClick(Point p)
     {
@@ -190,7 +244,7 @@
 
             ContextMenu menu = new();
             GPlace pl = PlaceOf(name);
-            void Item(string h, bool on, Action f) { MenuItem m = new() { Header = h, IsEnabled = on }; m.Click += (_, _) => f(); menu.Items.Add(m); }
+            void Item(string h, bool on, Action f, string keys = "") { MenuItem m = new() { Header = h, IsEnabled = on, InputGestureText = keys }; m.Click += (_, _) => f(); menu.Items.Add(m); }
 
             if ((flags & 8) != 0) Item(pl.Collapsed ? "_Expand" : "_Collapse", true, () => { pl.Collapsed = !pl.Collapsed; GadgetMovedSay(name); });
             // Enabled when a height is stored, or when floating (dock 2) with a stored width.
@@ -202,6 +256,17 @@
                 Item("_Float", pl.Dock != 2, () => { Redock(name, 2, box.Y); Redraw(); });
                 // Only names belonging to a live gadget may go to the tray.
                 if (_gadgets.Values.Any(g => g.Name == name)) Item("Move to the _Tray", pl.Dock != 3, () => { Redock(name, 3, box.Y); Redraw(); });
+                // Order entries make sense only for a widget that has a place in a dock column.
+                (int at, int count) = ColumnSpot(name);
+                if (at >= 0)
+                {
+                    // The keys act on the focused gadget, so they are shown only for that one.
+                    bool keyed = _gFocus?.Name == name;
+                    Item("Move _Up", at > 0, () => MoveInColumn(name, -1), keyed ? "Ctrl+Shift+PgUp" : "");
+                    Item("Move _Down", at < count - 1, () => MoveInColumn(name, 1), keyed ? "Ctrl+Shift+PgDn" : "");
+                    Item("Move to To_p", at > 0, () => MoveInColumn(name, -count));
+                    Item("Move to _Bottom", at < count - 1, () => MoveInColumn(name, count));
+                }
             }
             if ((flags & 1) != 0) Item("_Hide", true, () => CloseWidget(name));
             // The separator is added only when some flag item precedes "Reset Layout".
@@ -251,8 +316,24 @@
         SGadget g = _gFocus;
         if (g is not { Tree: { } t } || !_gadgets.ContainsValue(g)) { _gFocus = null; return false; }
         if (key == Key.Escape && t.Pops.Count == 0) { _gFocus = null; Redraw(); return true; }
+        // An open pop keeps all keys, since moving the gadget would pull it away from its anchor.
+        if (t.Pops.Count == 0 && GadgetMoveKey(g, key)) return true;
         InGadget(g, () => SceneKey(key));
         Redraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+PgUp and Ctrl+Shift+PgDn move a docked gadget with flag 16 one place within its
+    /// column. The chord is consumed at the ends of the column too, so that repeated presses do
+    /// not start paging the scene. Returns false when the key belongs to the scene.
+    /// </summary>
+    bool GadgetMoveKey(SGadget g, Key key)
+    {
+        if (key is not (Key.PageUp or Key.PageDown)) return false;
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return false;
+        if ((g.Flags & 16) == 0 || ColumnSpot(g.Name).At < 0) return false;
+        MoveInColumn(g.Name, key == Key.PageUp ? -1 : 1);
         return true;
     }
 
